When a caller reads a tube or shell dimension from this equipment record, the number comes back without the units the record reported for it. A diameter in one unit and a length in another look the same, so combining or displaying them is guesswork.

Let callers read the reported units for the tube outside diameter, extended tube length, tube pitch, shell diameter, shell thickness and shell corrosion allowance. Each should be a read-only property named after its value with Units appended. The existing values, their types and how they are written must stay as they are.

The header comment says it plainly: getters read with ScalarValue, drop the reported units and cast. So the record already gives the units each time a value is read, and this class throws them away. A caller gets a bare double? and no means, through this class, of learning what it measures.

That matters most for the dimensions, because they are the values people combine. Pitch goes over outside diameter, corrosion allowance comes off thickness, tube length goes with diameter to check area. Six properties hold such lengths: TubeOutsideDiameter, TubeLengthExtended, TubePitch, ShellDiameter, ShellThickness and ShellCorrosionAllowance. Nothing in the type system says that two of them share a unit, and lengths in feet beside diameters in inches are ordinary practice in this field.

Take a record that reports 0.75 with "in" for the outside diameter and 20.0 with "ft" for the extended length. Today TubeOutsideDiameter gives 0.75, TubeLengthExtended gives 20.0, and the two strings are lost. Afterwards those two reads give the same numbers, while TubeOutsideDiameterUnits gives "in" and TubeLengthExtendedUnits gives "ft", so the caller can see that a conversion is due.

The wall is the sharper case. Suppose thickness is 9.5 reported in "mm" and the allowance is 0.125 reported in "in". A caller who subtracts one from the other today gets 9.375 and no hint that it is wrong; the real remainder is about 6.325 mm. With ShellThicknessUnits returning "mm" and ShellCorrosionAllowanceUnits returning "in", the mismatch can be detected before the subtraction is done.

I want the units beside the value, not a converted value. Converting would mean choosing a target unit and knowing every unit string the record can report, and it would change numbers that callers already receive. Returning the string exactly as ScalarValue hands it over needs no such knowledge and leaves interpretation to the caller, who has the context for it.

Changing the value properties to return a pair of number and units is also out. They are public double? properties with setters, and any code that assigns or reads them would break. A companion property per dimension is purely additive, and the suffix makes it easy to find next to the value it describes.

Each companion calls ScalarValue with the same key as its value and returns the out string. I could route all six through one private method taking the key, which would be shorter, but the accessors here talk to this.Record directly, and a reader who knows one of them then knows the new ones too. The body is three statements, so the repetition costs little. The returned object is simply not used, which also means no cast is made: if a record holds a value of an unexpected type, the value getter may throw on its cast while the units can still be read.

I keep the companions read-only. The setters pass only a value to SetScalarValue, and I have nothing in these lines that shows how units would be written. Offering a setter would promise something I cannot back up. It also leaves open what the record reports after a value is assigned through this class; that is the record's decision and still has to be checked there, but the new properties will show whatever it reports at the time of the read.

If the record reports no units, the property returns whatever the out parameter carries, which may be null or an empty string. I do not fold the two into one, because replacing either with a default such as "in" would invent information about the data. A caller should treat both as unknown. Reading units on an instance that has no record assigned fails just as reading the value would, since both dereference this.Record.

The value and its units come from two separate reads, so a record altered between them could give a number from before and units from after. That only concerns code that modifies a record while someone else reads it, and a caller who reads two dimensions is already in the same position. Serialization is worth a thought too: the standard XmlSerializer skips properties that have no setter, so if instances are written that way the output probably keeps its shape. Code that enumerates properties by reflection would see six more, which I think is acceptable for an additive feature.

I leave out pressures, temperatures and the area. They lose their units in the same way, but they are not added to or divided by one another as the lengths are, and six companions for six lengths make a set that is easy to explain. The header comment does have to change, because a blanket statement that getters drop the units and cast would no longer be true; it should limit that to value getters and mention the companions for the six dimensions.

A test needs a stub IAdbRecord that returns a different units string for each key. It should pin that every companion returns the string for its own dimension, since a key copied from the neighbouring property is the likeliest mistake and would compile without complaint. It should also confirm that the six values come back unchanged with the units read before or after them, that a null units string arrives as null, and that reading units never calls SetScalarValue. One case with a value of the wrong boxed type would show that the units remain readable on their own.

@@ -2,8 +2,9 @@
  * Exposes seventeen scalar fields of one ADB record describing tube and shell design values:
  * areas, materials, pressures, temperatures, tube geometry and shell dimensions. A wrapper adopts
  * an existing IAdbRecord or creates a new record through an IAdbTop with the class GUID, then runs
- * InitializeArrays, which only calls the base version. Getters read with ScalarValue, drop the
- * reported units and cast; setters pass values straight to SetScalarValue. Compared with
+ * InitializeArrays, which only calls the base version. Value getters read with ScalarValue, drop
+ * the reported units and cast; for the six tube and shell dimensions a read-only Units property
+ * returns those units. Setters pass values straight to SetScalarValue. Compared with
  * AcsEcon_dhe_float_head it has a single NumberTubes count instead of a per-shell count and no
  * shell count, pass counts, pipe, tubesheet or design tool fields.
  */
@@ -205,6 +206,19 @@
                         this.Record.SetScalarValue(TubeOutsideDiameterGuid, value);
                   }
             }
+            /// <summary>
+            /// Units the record reports for TubeOutsideDiameter, returned unchanged; null or empty
+            /// means that the record reports none.
+            /// </summary>
+            public string TubeOutsideDiameterUnits
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(TubeOutsideDiameterGuid, out Units);
+                        return Units;
+                  }
+            }
             public string ShellMaterial
             {
                   get
@@ -294,6 +308,19 @@
                   }
             }
             /// <summary>
+            /// Units the record reports for TubeLengthExtended; they may differ from those of the
+            /// tube diameter and pitch.
+            /// </summary>
+            public string TubeLengthExtendedUnits
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(TubeLengthExtendedGuid, out Units);
+                        return Units;
+                  }
+            }
+            /// <summary>
             /// int? like NumberTubes, while pitch and diameter are doubles; a stored 16.0 throws
             /// InvalidCastException here.
             /// </summary>
@@ -325,6 +352,18 @@
                         this.Record.SetScalarValue(TubePitchGuid, value);
                   }
             }
+            /// <summary>
+            /// Units the record reports for TubePitch, returned unchanged.
+            /// </summary>
+            public string TubePitchUnits
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(TubePitchGuid, out Units);
+                        return Units;
+                  }
+            }
             public double? ShellDiameter
             {
                   get
@@ -337,6 +376,18 @@
                   set
                   {
                         this.Record.SetScalarValue(ShellDiameterGuid, value);
+                  }
+            }
+            /// <summary>
+            /// Units the record reports for ShellDiameter, returned unchanged.
+            /// </summary>
+            public string ShellDiameterUnits
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(ShellDiameterGuid, out Units);
+                        return Units;
                   }
             }
             /// <summary>
@@ -355,6 +406,19 @@
                   set
                   {
                         this.Record.SetScalarValue(ShellThicknessGuid, value);
+                  }
+            }
+            /// <summary>
+            /// Units the record reports for ShellThickness; compare with
+            /// ShellCorrosionAllowanceUnits before subtracting the allowance.
+            /// </summary>
+            public string ShellThicknessUnits
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(ShellThicknessGuid, out Units);
+                        return Units;
                   }
             }
             public double? ShellCorrosionAllowance
@@ -373,6 +437,19 @@
                         this.Record.SetScalarValue(ShellCorrosionAllowanceGuid, value);
                   }
             }
+            /// <summary>
+            /// Units the record reports for ShellCorrosionAllowance; nothing here converts them to
+            /// the units of ShellThickness.
+            /// </summary>
+            public string ShellCorrosionAllowanceUnits
+            {
+                  get
+                  {
+                        string Units;
+                        this.Record.ScalarValue(ShellCorrosionAllowanceGuid, out Units);
+                        return Units;
+                  }
+            }
             #endregion
 
             #region "Methods"
